A character slot can only look empty, used or selected. There is no way to present a slot the player may not use yet: an empty slot always takes clicks and hands them to the HUD, which can open the naming popup. We want slots that can be shown as locked. A locked slot has its own message, sprite and label offset, plus an optional lock picture, and falls back to the empty sprite if none is given. It never counts as used or selected, and it reports neither clicks nor edit presses. Every other slot must look and behave as it does today.

The button knows three looks: empty, holding a character, and holding the selected character. SlotHUD picks one through the SetAs methods. Nothing expresses a slot that exists but is not available to the player, such as one that has to be earned first.

The nearest thing today is SetAsUnusedButton with a changed message. That is only cosmetic. The method sets m_imageButton.isEnabled to true, and OnClick passes every click straight to _slotHUD.OnSelectCharacter. The comment there says that both used and empty slots report clicks and that SlotHUD may open the naming popup. A slot that merely reads as locked would therefore still invite the player to create a character in it.

Take a concrete case. After SetAsUnusedButton(hud) and m_unusedMessage = "Locked", the label reads "Locked", _usedButton is false and the image button is enabled. A click calls hud.OnSelectCharacter(slot), and releasing the edit button calls hud.OnEditButtonPressed(slot). With a proper locked state, SetAsLockedButton(hud) gives the label "Locked slot", _usedButton false, the image button disabled, and neither input method reaches the HUD.

I want this to be a state of the button itself and not a check in SlotHUD. The button already owns its sprites, label and input forwarding, so the lock belongs beside them. If the HUD had to remember which slots are locked, it would need a second list and would still lack a look to draw. The decision about which slots are locked stays with the HUD, as the choice between empty and used does.

I considered replacing the boolean with an enumeration of looks. _usedButton is a serialized field, though, and SlotHUD and SlotNamePopup both branch on m_usedButton. Changing the stored form risks existing prefabs for little gain. A second serialized boolean, _lockedButton, defaults to false, so a prefab saved before it exists loads as not locked.

Two booleans allow a combination that makes no sense: used and locked. I rule it out by having m_lockedButton answer true only when _usedButton is false, and by clearing _lockedButton in all three existing SetAs methods. Without that clearing, a slot that goes from locked to used and later back to empty would come back locked. SetAsLockedButton in turn sets _usedButton to false, so callers that test m_usedButton should see a locked slot as not holding a character.

The selected state is the subtle part, because the header says it is stored as the image button being disabled. A locked slot should also be disabled, since it must not react to hover or press. The two do not clash as long as selection also requires a used slot, and the selection property probably tests exactly that. The header needs to explain this, because a later reader could otherwise take any disabled button for the selected one.

Disabling the image button probably stops its input in NGUI as well, but I do not want the rule to rest on that. The edit button is a separate control with its own callback, so disabling the slot says nothing about it. Both OnClick and OnEditButtonPress therefore test m_lockedButton before they call _slotHUD. For slots that are not locked the condition changes nothing: release still reports the edit button, and a click still reports the slot.

In UpdateSlotButton the locked case comes first and the used case becomes the next branch. The locked branch hides the highlight, makes the edit button inactive and assigns one sprite name to the button and to all four image button states. There is no pressed variant, because a locked slot gives no feedback to a press. The used branch keeps its contents.

Existing prefabs have neither a locked sprite nor a lock picture assigned. If m_lockedSpriteName is missing, the branch uses m_unusedSpriteName, so the slot still has a valid background. m_lockSprite is optional and is only touched when it is assigned. Its enabled flag is set ahead of the branches from the locked result, so every redraw into another look also turns the picture off.

I leave the new sprite name visible in the inspector, unlike the hidden m_unusedHitSpriteName next to it. The hidden names are probably filled in by a custom inspector, which would not know about a new one. Whether such an inspector also draws the default fields still has to be checked; if it does not, it needs a small follow-up so that designers can set the new values.

The label needs care in one more place. The m_unusedMessage setter writes the label whenever the slot is not used, which would now include a locked slot. Suppose a slot is locked and shows "Locked slot", and someone sets m_unusedMessage to "Free". Under the present condition the label would turn into "Free" while the slot stays locked. With m_lockedButton added to the test, "Free" is only stored. The new m_lockedMessage setter mirrors this and touches the label only while the slot is locked, so a HUD can give each slot its own text.

SetAsLockedButton takes the SlotHUD like the other SetAs methods. The locked slot does not use it for input, but keeping the reference set means _slotHUD is ready whichever method comes first. It leaves _characterName alone, in line with what SetAsUnusedButton documents. Unlocking needs no method of its own, because SetAsUnusedButton already means an empty slot that the player can use.

A test should lock a slot and check the label, the disabled image button, m_usedButton false and m_lockedButton true, then send a click and an edit release and confirm that the HUD receives neither. It should go from locked to used to empty and check that the lock does not return and that clicks arrive again. It should also set both messages in both empty states, and redraw once without a lock sprite or locked sprite name to pin down the fallback.

@@ -1,10 +1,12 @@
 /*
- * Presents one character slot as an NGUI button in one of three looks: empty, holding a character,
- * or holding the selected character. SlotHUD creates these buttons and drives their look through
- * the SetAs methods, which write the backing fields directly and then redraw through
- * UpdateSlotButton. The selected state is stored as the image button being disabled. Clicks go to
+ * Presents one character slot as an NGUI button in one of four looks: empty, locked, holding a
+ * character, or holding the selected character. SlotHUD creates these buttons and drives their look
+ * through the SetAs methods, which write the backing fields directly and then redraw through
+ * UpdateSlotButton. The selected state is stored as the image button of a used slot being disabled.
+ * A locked slot is disabled too, but it is never used and so never counts as selected. Clicks go to
  * SlotHUD.OnSelectCharacter and releases of the attached edit button go to
- * SlotHUD.OnEditButtonPressed, so _slotHUD must be set by a SetAs call before any input arrives.
+ * SlotHUD.OnEditButtonPressed, except on a locked slot, which reports neither. _slotHUD must be set
+ * by a SetAs call before any input arrives.
  */
 using UnityEngine;
 
@@ -41,6 +43,23 @@
         [HideInInspector]
         public string m_unusedHitSpriteName;
 
+        /// <summary>
+        /// Serves every button state of a locked slot, which has no pressed look. When no name is
+        /// given, a locked slot borrows the unused sprite.
+        /// </summary>
+        public string m_lockedSpriteName;
+
+        /// <summary>
+        /// Optional picture, such as a padlock, that is enabled only while the slot is locked.
+        /// </summary>
+        public UISprite m_lockSprite;
+
+        /// <summary>
+        /// Horizontal local offset for the label while the slot is locked, to leave room for the
+        /// lock sprite.
+        /// </summary>
+        public float m_offsetLabelWhenLocked = 0;
+
         [HideInInspector]
         public SlotHUD _slotHUD;
 
@@ -52,8 +71,9 @@
         [SerializeField]
         private string _unusedMessage = "Unused slot";
         /// <summary>
-        /// Setting the message rewrites the label only while the slot is empty, because a used
-        /// slot's label shows the character name.
+        /// Setting the message rewrites the label only while the slot is empty and not locked,
+        /// because a used slot's label shows the character name and a locked slot's label shows
+        /// the locked message.
         /// </summary>
         public string m_unusedMessage {
             get {
@@ -61,9 +81,39 @@
             }
             set {
                 _unusedMessage = value;
-                if(!m_usedButton) {
+                if(!m_usedButton && !m_lockedButton) {
                     m_label.text = _unusedMessage;
                 }
+            }
+        }
+
+        [SerializeField]
+        private string _lockedMessage = "Locked slot";
+        /// <summary>
+        /// Setting the message rewrites the label only while the slot is locked, so each slot can
+        /// tell the player what it is waiting for.
+        /// </summary>
+        public string m_lockedMessage {
+            get {
+                return _lockedMessage;
+            }
+            set {
+                _lockedMessage = value;
+                if(m_lockedButton) {
+                    m_label.text = _lockedMessage;
+                }
+            }
+        }
+
+        [HideInInspector]
+        [SerializeField]
+        private bool _lockedButton;
+        /// <summary>
+        /// Only a slot without a character can be locked, so a used slot always answers false.
+        /// </summary>
+        public bool m_lockedButton {
+            get {
+                return _lockedButton && !_usedButton;
             }
         }
 
@@ -132,6 +182,7 @@
             _characterName = characterName;
             _slotHUD = slotHUD;
             _usedButton = true;
+            _lockedButton = false;
             m_imageButton.isEnabled = false;
             UpdateSlotButton(_usedButton, true);
         }
@@ -140,6 +191,7 @@
             _characterName = characterName;
             _slotHUD = slotHUD;
             _usedButton = true;
+            _lockedButton = false;
             m_imageButton.isEnabled = true;
             UpdateSlotButton(_usedButton, false);
         }
@@ -150,7 +202,21 @@
         public void SetAsUnusedButton(SlotHUD slotHUD) {
             _slotHUD = slotHUD;
             _usedButton = false;
+            _lockedButton = false;
             m_imageButton.isEnabled = true;
+            UpdateSlotButton(_usedButton, false);
+        }
+
+        /// <summary>
+        /// Shows an empty slot that the player may not use yet. The slot reports no input until
+        /// another SetAs call unlocks it; SetAsUnusedButton turns it into an ordinary empty slot.
+        /// Leaves _characterName as it was.
+        /// </summary>
+        public void SetAsLockedButton(SlotHUD slotHUD) {
+            _slotHUD = slotHUD;
+            _usedButton = false;
+            _lockedButton = true;
+            m_imageButton.isEnabled = !_lockedButton;
             UpdateSlotButton(_usedButton, false);
         }
         #endregion
@@ -177,7 +243,29 @@
         /// and moves the edit button to its inactive spot.
         /// </summary>
         private void UpdateSlotButton(bool usedButton, bool select) {
-            if(usedButton) {
+            bool locked = !usedButton && _lockedButton;
+
+            // Set for every look, so leaving the locked state also hides the lock sprite.
+            if(m_lockSprite != null) {
+                m_lockSprite.enabled = locked;
+            }
+
+            if(locked) {
+                string lockedSpriteName = string.IsNullOrEmpty(m_lockedSpriteName) ? m_unusedSpriteName : m_lockedSpriteName;
+
+                m_highlightSprite.enabled = false;
+                m_slotEditButton.m_isActive = false;
+
+                m_spriteButton.spriteName = lockedSpriteName;
+
+                m_imageButton.normalSprite = lockedSpriteName;
+                m_imageButton.hoverSprite = lockedSpriteName;
+                m_imageButton.pressedSprite = lockedSpriteName;
+                m_imageButton.disabledSprite = lockedSpriteName;
+
+                m_label.text = m_lockedMessage;
+                m_label.cachedTransform.localPosition = new Vector3(m_offsetLabelWhenLocked, 0, 0);
+            } else if(usedButton) {
                 if(select) {
                     m_highlightSprite.enabled = true;
                     m_spriteButton.spriteName = m_usedHitSpriteName;
@@ -220,17 +308,19 @@
         /// Reacts on release only, like the other buttons in these screens.
         /// </summary>
         private void OnEditButtonPress(bool isPress) {
-            if(!isPress) {
+            if(!isPress && !m_lockedButton) {
                 _slotHUD.OnEditButtonPressed(this);
             }
         }
 
         /// <summary>
         /// Both used and empty slots report clicks, and SlotHUD decides whether to select the
-        /// character or open the naming popup.
+        /// character or open the naming popup. A locked slot stays silent, so it can do neither.
         /// </summary>
         private void OnClick() {
-            _slotHUD.OnSelectCharacter(this);
+            if(!m_lockedButton) {
+                _slotHUD.OnSelectCharacter(this);
+            }
         }
     }
 }
